Manipulation event args report raw translation, scale and rotation, but nothing says which kinds of change a given event actually carries. Every consumer has to remember that scale 1.0 and rotation 0 mean "unchanged" and compare the values by hand. A direct answer per kind is wanted.

Today `GeoViewManipulationInputEventArgs` stores `TranslationX`, `TranslationY`, `Scale` and `Rotation` exactly as they are passed in. The meaning of "no change" differs between them. For translation it is zero pixels. For scale it is a ratio of 1.0, as the constructor comment says. For rotation it is zero degrees. A consumer that wants to react only to pinches, or to skip rotation handling on a plain pan, has to know each of those neutral values. Getting the scale case wrong is an easy slip, for example testing `Scale != 0`, which would treat every event as a scale change.

I want three read-only boolean properties that answer the question once, next to the values they describe. `IsTranslating` is true when either translation component is non-zero. `IsScaling` is true when `Scale` differs from 1.0. `IsRotating` is true when `Rotation` is non-zero. I make them expression-bodied properties over the existing getters rather than flags computed in the constructor. That keeps the single source of truth in the stored values and leaves the constructor and its callers untouched. The call in MapView that builds these args with `translateX`, `translateY`, `scale`, `rotation` keeps compiling and behaving as before.

I compare exactly rather than against a tolerance. A threshold would be a policy decision about gesture sensitivity, and this class does not own that. A caller that wants slack can still read the raw values. Because the comparisons are exact, a NaN scale or rotation reports true, since NaN is never equal to 1.0 or 0. I think that is acceptable: it signals that something is off rather than hiding it. The class is internal and the properties are not part of `IGeoViewManipulationInputEventArgs`, so nothing else has to change.

Two examples show the behaviour. A pan built with translateX 12, translateY -3, scale 1.0 and rotation 0 gives `IsTranslating` true, `IsScaling` false and `IsRotating` false. Previously the caller had to derive all three itself. A pinch with translation 0, 0, scale 1.5 and rotation 0 gives only `IsScaling` true. A test should pin down exactly these two cases, plus the neutral event (0, 0, 1.0, 0), where all three are false.

@@ -48,6 +48,12 @@
         public double TranslationY { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the manipulation carries any translation, that is whether
+        /// <see cref="TranslationX"/> or <see cref="TranslationY"/> is non-zero.
+        /// </summary>
+        public bool IsTranslating => TranslationX != 0 || TranslationY != 0;
+
+        /// <summary>
         /// Gets the amount of scale as a ratio to the scale before the manipulation started.
         /// </summary>
         public double Scale { get; }
@@ -56,6 +62,18 @@
         /// Gets the amount of rotation in degrees before the manipulation started.
         /// </summary>
         public double Rotation { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the manipulation changes the scale, that is whether
+        /// <see cref="Scale"/> differs from 1.0.
+        /// </summary>
+        public bool IsScaling => Scale != 1.0;
+
+        /// <summary>
+        /// Gets a value indicating whether the manipulation carries any rotation, that is whether
+        /// <see cref="Rotation"/> is non-zero.
+        /// </summary>
+        public bool IsRotating => Rotation != 0;
 
         /// <summary>
         /// Gets a boolean indicating whether the Pan manipulation should continue in a flick new panning manipulation.
